ReplicaAdvancedExternalDependencyModel repeats the same steps in all three methods: cast the Item to IItemInternal, stop when the cast fails, await ItemInfoHelper, and trace any exception. The copies have already drifted. When fetching the advanced replica info fails, the rethrown exception loses the stack frames from inside ItemInfoHelper, while a failed set keeps them.

State the shared steps once, so that the three methods differ only where they mean to. A failed fetch should keep its full stack trace. Results for items that do not cast, the trace message texts and the null returned for a failed sibling connection string lookup must stay the same.

All three methods have the same shape. They cast the Item with `as IItemInternal`, return early when that gives null, await one ItemInfoHelper call inside a try block, and write the exception to Trace in the catch block. What really differs is small: which ItemInfoHelper method is called, which text is traced, and whether the exception travels on. Today a reader has to compare three full bodies to find those differences.

The repetition has already produced an inconsistency. The fetch method ends its catch block with `throw ex;`, while the set method uses a bare `throw;`. The first form resets the stack trace to the catch block, so a caller that inspects the exception no longer learns where inside ItemInfoHelper it arose. Nothing in the code suggests that this difference is intended, and the Trace line just above it logs the full exception before those frames are dropped.

I will put the cast, the early exit, the await and the tracing into one private generic method, CallWithItemAsync. It takes the Item, the text to trace and a delegate that receives the IItemInternal. When the cast fails it returns `default(TResult)`, which is null for INativePropertySet and string and false for bool, exactly the values the three methods return now. On an exception it writes the text followed by the exception and rethrows with `throw;`, so the fetch method gets the better behaviour without special handling.

The sibling lookup is the odd one out, because it returns null instead of passing the exception on. I considered a flag on the shared method that decides between rethrowing and swallowing, but a bare true or false at each call would be hard to read. Instead GetSibConnectionStringFromItemInfoAsync keeps its own small catch around the shared call and returns null there. The exception has been traced by then, so this catch needs no variable. The comment explaining why a failed lookup is silent stays beside the decision it explains.

SetRelativeReplicaConnectionAsync needs two items. A second shared method for pairs would serve a single caller, so I keep the cast of connectionItem in the method and let the shared method cast replicaItem. An `as` cast has no side effects, so the order of the two checks cannot be observed, and either failing cast still gives false before ItemInfoHelper is reached. The delegate returns true only after its await completes, which preserves the present meaning of the result.

The fetch and set methods trace the identical literal, which speaks of a failed commit. That wording fits the fetch poorly, but someone may search trace output for it, so I keep it and only move it into one constant, CommitFailureText. The lookup's text has a single use and stays at its call. I pass async lambdas with explicit type arguments, so each result is still awaited and converted to the declared type just as it is now. Reading ItemInfoValue also stays inside the guarded part, because it happens within the lambda, so an exception from that property is still traced.

Take a fetch with replicaGuid "{A1}" and a projectItem that does not implement IItemInternal: the present lines return null without touching ItemInfoHelper, and the new ones do the same through `default(TResult)`. Now suppose the item casts and ItemInfoHelper throws an InvalidOperationException. At present the text and exception are traced, then `throw ex;` sends the same object on with a trace that begins in the fetch method. Afterwards the same object arrives with the ItemInfoHelper frames intact, plus frames for the lambda and CallWithItemAsync. If the sibling lookup throws that exception instead, it is traced once and the caller gets null, before and after.

For callers, the public signatures and the implicit parameterless constructor do not change, so the place where AdvancedViewModel assigns a new instance to `_externalDependencyModel` compiles as before. The one visible difference is the fuller stack trace on a failed fetch. The existing comment says AdvancedViewModel shows that exception in a message box. If it displays the whole exception rather than just its message, the box will probably contain more lines; that is still worth checking.

Tests can pin the uncast item for each method, expecting null, false and null, and also the set call where only one of the two items casts, in both combinations. Covering the failure paths requires making ItemInfoHelper throw, which is probably awkward because it is called statically. Where that can be arranged, the points to check are that the fetch and set pass on the same exception object, that the fetch's stack trace still names the ItemInfoHelper frame, and that the sibling lookup returns null after writing exactly one trace entry.

@@ -17,69 +17,70 @@
 {
     public class ReplicaAdvancedExternalDependencyModel : IReplicaAdvancedExternalDependencyModel
     {
+        private const string CommitFailureText = "--------> AdvancedViewModel : Commit failed, exception while setting Relative Replica Connection: \n";
+
         /// <summary>
         /// Returns the property set whose keys AdvancedViewModel reads for generations, persist
         /// flag and sibling connection.
         /// </summary>
         public async Task<INativePropertySet> FetchReplicaAdvancedInfoFromItemInfoAsync(Item projectItem, string replicaGuid)
         {
-            var projectItemInternal = projectItem as IItemInternal;
-            if (projectItemInternal == null)
-                return null;
-
-            try
-            {
-                return await ItemInfoHelper.FetchReplicaAdvancedInfoFromItemInfoAsync(projectItemInternal.ItemInfoValue, replicaGuid);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("--------> AdvancedViewModel : Commit failed, exception while setting Relative Replica Connection: \n" + ex);
-                // The exception is traced before it reaches the caller, where AdvancedViewModel
-                // shows it in a message box.
-                throw ex;
-            }
+            // An exception is traced before it reaches the caller, where AdvancedViewModel shows it
+            // in a message box.
+            return await CallWithItemAsync<INativePropertySet>(projectItem, CommitFailureText,
+                async item => await ItemInfoHelper.FetchReplicaAdvancedInfoFromItemInfoAsync(item.ItemInfoValue, replicaGuid));
         }
 
         public async Task<bool> SetRelativeReplicaConnectionAsync(Item replicaItem, string replicaGuid, Item connectionItem, string connectionPath, bool persistNamePassword)
         {
-            var replicaItemInternal = replicaItem as IItemInternal;
             var connectionItemInternal = connectionItem as IItemInternal;
             // Both items must cast; false means nothing was written, and AdvancedViewModel ignores
             // the result.
-            if (replicaItemInternal == null || connectionItemInternal == null)
+            if (connectionItemInternal == null)
                 return false;
-            try
+            return await CallWithItemAsync<bool>(replicaItem, CommitFailureText, async item =>
             {
-                await ItemInfoHelper.SetRelativeReplicaConnectionAsync(replicaItemInternal.ItemInfoValue, replicaGuid, connectionItemInternal.ItemInfoValue, connectionPath, persistNamePassword);
+                await ItemInfoHelper.SetRelativeReplicaConnectionAsync(item.ItemInfoValue, replicaGuid, connectionItemInternal.ItemInfoValue, connectionPath, persistNamePassword);
                 // True only after the helper call completes without throwing.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("--------> AdvancedViewModel : Commit failed, exception while setting Relative Replica Connection: \n" + ex);
-                throw;
-            }
+            });
         }
 
         public async Task<string> GetSibConnectionStringFromItemInfoAsync(Item projectItem)
         {
-            var projectItemInternal = projectItem as IItemInternal;
-            if (projectItemInternal == null)
-                return null;
-
             try
             {
                 // Gives the connection string that AdvancedViewModel puts into ConnectionPath
                 // after browsing.
-                return await ItemInfoHelper.GetSibConnectionStringFromItemInfoAsync(projectItemInternal.ItemInfoValue);
+                return await CallWithItemAsync<string>(projectItem,
+                    "--------> AdvancedViewModel : GetSibConnectionString, exception while getting Sibling Connection String: \n",
+                    async item => await ItemInfoHelper.GetSibConnectionStringFromItemInfoAsync(item.ItemInfoValue));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Trace.WriteLine("--------> AdvancedViewModel : GetSibConnectionString, exception while getting Sibling Connection String: \n" + ex);
                 // A null result makes FindPath keep the current path, so a failed lookup is silent
                 // to the user.
                 return null;
             }
         }
+
+        // Returns the default result without running helperCall when the item does not cast; traces
+        // an exception from helperCall and passes it on.
+        private static async Task<TResult> CallWithItemAsync<TResult>(Item item, string failureText, Func<IItemInternal, Task<TResult>> helperCall)
+        {
+            var itemInternal = item as IItemInternal;
+            if (itemInternal == null)
+                return default(TResult);
+
+            try
+            {
+                return await helperCall(itemInternal);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(failureText + ex);
+                throw;
+            }
+        }
     }
 }
